When this upgrade reaches a built-in project role whose stored document has no GrantedSpacePermissions, or has it set to null, the script fails with a bare null reference or cast error and the role never gets GitCredentialView. Such a role should be read as having no space permissions yet and end up with GitCredentialView granted and saved. If the value is present but is something other than a list, the upgrade should still stop and leave the document untouched, but the error should say which role is at fault and what was found, so an administrator can repair it.

The script parses the stored role JSON, takes GrantedSpacePermissions out of it with a direct cast to JArray, and asks that array whether it already contains the permission. The comment above the cast admits the assumption: the property has to be there. The null-forgiving operator only quiets the compiler, so nothing deals with the case where the assumption is wrong.

There are really two ways for it to fail on an empty role. With a document such as {"Name":"A"}, the indexer returns null, the cast lets null through, and the call to Values on the next statement throws a NullReferenceException. With {"Name":"A","GrantedSpacePermissions":null}, Json.NET hands back a JValue of type Null, not a C# null, so the cast itself throws an InvalidCastException. Both documents say the same thing, that no space permissions are granted, and neither exception mentions the role.

For a script whose whole purpose is to make sure a permission is present, "nothing granted yet" is the plainest case for adding it. So I want an absent or null list to become an empty array attached to the document, after which the existing check and add run as usual. {"Name":"A"} then becomes {"Name":"A","GrantedSpacePermissions":["GitCredentialView"]}, and the null variant ends up with the same content, its null replaced in place. A fresh array can never contain the permission, so creating it always leads on to the UPDATE; there is no path where an empty list is made and then dropped.

The tempting shortcut is to return early when the list is absent. That would stop the crash, but it would leave the role silently without GitCredentialView, which is the one thing this script exists to prevent. Another is a null-coalescing fallback on the cast. That covers the absent property but not the JSON null, and the new array would also have to be put back into the JObject or the serialized document would not include it. A small helper that returns the array already attached to the document handles both forms and keeps the calling method readable.

I do not want to stretch the same leniency to every odd value. If GrantedSpacePermissions holds a string or an object, replacing it with a new list would throw away data I don't understand, in a document that controls access. That case fails today through the cast and should go on failing, before anything is written. What improves is the message: for {"GrantedSpacePermissions":"ProjectView"} on userroles-projectlead, today's InvalidCastException only talks about token types, while an InvalidOperationException can name the role, the property and the String that was found. The exception type does change, but I doubt anything catches the old one specifically, since it was an accident of the cast.

Documents that already carry an array follow the same route as before. The helper returns that very array, so ["ProjectView"] still becomes ["ProjectView","GitCredentialView"], and a list that includes GitCredentialView is still recognised by the exact, case-sensitive comparison. I leave that comparison alone: whether a differently cased entry counts as granted depends on how the server reads these names, which is a separate question. Repeat runs stay harmless too, because the second run finds the list that the first one created.

The property name would now be needed for reading, writing and the error text, so I keep it in one private constant; a typo in just the one used for writing would quietly save the new list under the wrong name. The comment about the assumption stops being true and has to be replaced, and the class summary should mention the new treatment, because it is the first place someone looks when an upgraded role gains a property it did not have.

Tests should pin down four inputs: property absent, property null, an array without the permission, and a string value. The first three should each produce a single UPDATE whose JSON contains the permission exactly once and keeps the other properties. The last should throw with the role id in the message and issue no UPDATE. Running the script again over the output of the absent case should write nothing.

@@ -11,10 +11,13 @@
 
 /// <summary>
 /// Grants GitCredentialView to the four built-in project roles in a live database. Running it twice
-/// adds nothing, since existing permissions are checked first.
+/// adds nothing, since existing permissions are checked first. A role document whose list of space
+/// permissions is absent or null is treated as granting nothing yet, and gets a new list.
 /// </summary>
 public class Script0330EnsureProjectRolesHaveGitCredentialViewPermission : UpgradeScript
 {
+    private const string SpacePermissionsProperty = "GrantedSpacePermissions";
+
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
         // no action needed because the default roles will already be added during Space Setup because this is running post restore.
@@ -49,9 +52,8 @@
 
         // Add permission to the role if it doesn't already exist.
         var json = JObject.Parse(result.Json);
-        // Assumes GrantedSpacePermissions is present. A role document without it would fail when
-        // read here.
-        var permissions = (JArray)json["GrantedSpacePermissions"]!;
+        // The returned list is always part of the document, so adding to it changes what is saved.
+        var permissions = GetOrAddSpacePermissions(json, roleId);
         // The comparison is exact and case-sensitive, so a differently cased entry would still get
         // the permission added.
         if (permissions.Values<string>().Contains(permission))
@@ -61,7 +63,7 @@
 
         permissions.Add(permission);
 
-        // Update the document with the new permission
+        // Update the document with the new permission, and with the list itself if it was created above
         var updatedRoleJson = JsonConvert.SerializeObject(json, Formatting.None);
         commandExecutor.ExecuteNonQuery("UPDATE [dbo].[UserRole] SET [JSON] = @json WHERE [Id] = @id", new Dictionary<string, object?>
         {
@@ -69,4 +71,30 @@
             { "json", updatedRoleJson }
         });
     }
+
+    /// <summary>
+    /// Returns the role's list of space permissions, attaching an empty one to the document when the
+    /// property is absent or null.
+    /// </summary>
+    private static JArray GetOrAddSpacePermissions(JObject role, string roleId)
+    {
+        var current = role[SpacePermissionsProperty];
+
+        if (current is JArray existing)
+        {
+            return existing;
+        }
+
+        // An explicit JSON null arrives as a token of type Null rather than as a null reference.
+        // Any other value is not ours to overwrite, so stop before the document is saved.
+        if (current is not null && current.Type != JTokenType.Null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot add permissions to role '{roleId}': expected {SpacePermissionsProperty} to be an array but found {current.Type}.");
+        }
+
+        var created = new JArray();
+        role[SpacePermissionsProperty] = created;
+        return created;
+    }
 }
